The bridge hands the device location back only as a raw "lon,lat" string. Every caller that needs the numbers has to split and parse it, and decide what to do when the native side returns something unusable. That can be an empty string, a single value, a non-numeric value or out-of-range coordinates. Parsing also depends on the device culture. Please add a way to get longitude and latitude as numbers, parsed independently of the device culture. It should clearly say whether the native value was valid and give the built-in default location when it was not. The existing string accessor must keep working unchanged.

Today `GetLonLat` starts from the hard-coded string "116.4762,39.98814". On Android it replaces that with whatever `NGetLonLat` on the current activity returns, and on iOS with the result of the `NGetLonLat` extern. It then returns the string untouched. The doc comment promises the form "xxx,xxx", but nothing checks it. Whatever native code hands back, including null or an empty string, goes straight to the caller. The default only survives on platforms that are neither Android nor iOS, such as the editor.

So any code that wants numbers has to do the split-and-parse itself. That kind of parsing is easy to get subtly wrong. A plain `double.Parse` follows the current culture, so on a device set to a comma-decimal locale "116.4762" does not parse the way the native side meant it. Code that splits on the comma also has to deal with missing parts, extra parts and whitespace. Each call site would make those choices differently.

I want one accessor in the bridge itself, `TryGetLonLat (out double lon, out double lat)`. It calls `GetLonLat`, so the platform branching stays in one place. It parses the two parts with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns true when both are valid. When they are not, it returns false and fills `lon` and `lat` from the same default location the string accessor uses. A caller can ignore the flag and still get a usable position, or check it and react, for example by asking for location permission. I use doubles rather than a `Vector2` because a float keeps only about seven significant digits, and these values already carry that many.

To keep the two defaults from drifting apart, I move the literal into a private constant, `DEFAULT_LON_LAT`, and initialise `result` in `GetLonLat` from it. The string value is character-for-character the same, so `GetLonLat` returns exactly what it returns today on every platform. The new method produces its fallback by running the constant through the same private parser. That way the numeric default cannot disagree with the string default. The parser is a private static helper. It is used twice, and it also makes the parsing rules easy to pin down on their own.

Validation rules: null or empty is invalid. Splitting on ',' must give exactly two parts, so "116.4762" alone or "1,2,3" is rejected. Each part is trimmed before parsing, so "116.4762, 39.98814" is accepted. I also require longitude within -180 to 180 and latitude within -90 to 90. That catches a native side that sends the pair in the wrong order. Without the check, the swapped value would parse cleanly into a nonsense position. I do not treat "0,0" as invalid. It is a real coordinate, and I would rather not guess what the native code means by it.

Examples: if native code returns "116.4762,39.98814", the string accessor returns that string both today and afterwards. `TryGetLonLat` gives lon 116.4762, lat 39.98814 and true. If native code returns an empty string, perhaps because location is unavailable, today callers get "" and fail in their own way. With the new accessor they get false plus lon 116.4762 and lat 39.98814. If native code returns "39.98814,116.4762", the latitude of 116.4762 is outside ±90, so the result is false with the default position.

The new method needs `System.Globalization`, so that import goes at the top next to the existing ones. Nothing else changes. `IsLogIn`, `PushAV` and the other members keep their exact behaviour, so the existing calls to `IsLogIn` and `PushAV` elsewhere in the program are unaffected. Nothing in the native contract changes either: no new extern, and the same activity method names.

A test should exercise the parser with the valid default string, a value with spaces after the comma, empty and null, a single value, three parts, non-numeric text, and swapped coordinates. It should confirm that the result does not depend on the thread culture, for instance under a comma-decimal culture. On failure it should check that the out values equal the parsed default.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Globalization;
 using CFramework;
 
 using UnityEngine;
@@ -31,6 +32,8 @@
 	private static extern int NIsLogIn ();
 
 	#endregion
+
+	private const string DEFAULT_LON_LAT = "116.4762,39.98814";
 
 	private CALMEZONativelyInteract ()
 	{
@@ -90,7 +93,7 @@
 	public string GetLonLat ()
 	{
 
-		string result = "116.4762,39.98814";
+		string result = DEFAULT_LON_LAT;
 		#if UNITY_ANDROID
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -100,6 +103,43 @@
 		#endif
 
 		return result;
+	}
+
+	// / <summary>
+	// / Tries to get the lon lat as numbers.
+	// / @desc: 获取地理位置经纬度并解析为数值（与区域设置无关）
+	// / @params: lon 经度, lat 纬度
+	// / @return: true：解析成功 false：解析失败，lon/lat 为默认位置
+	// / </summary>
+	public bool TryGetLonLat (out double lon, out double lat)
+	{
+		if (ParseLonLat (GetLonLat (), out lon, out lat)) {
+			return true;
+		}
+
+		ParseLonLat (DEFAULT_LON_LAT, out lon, out lat);
+		return false;
+	}
+
+	private static bool ParseLonLat (string value, out double lon, out double lat)
+	{
+		lon = 0;
+		lat = 0;
+		if (string.IsNullOrEmpty (value)) {
+			return false;
+		}
+
+		string[] parts = value.Split (',');
+		if (parts.Length != 2) {
+			return false;
+		}
+
+		if (!double.TryParse (parts [0].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+		    || !double.TryParse (parts [1].Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)) {
+			return false;
+		}
+
+		return lon >= -180 && lon <= 180 && lat >= -90 && lat <= 90;
 	}
 
 	// / <summary>
